Asking for help on the CRM source component does nothing today: the help request is accepted and silently ignored, so a package author cannot tell whether help exists or is broken. Help should open a short modal message over the calling window. It should say what the component does, name its data access modes and mark the default one, and give the default page size, whether paging is on by default and whether a preview limit option is offered. What it says must always agree with the defaults the editor pages start with, which stay as they are.

The Help method on this component's designer class has an empty body. It receives the parent window and returns, so whoever asks for help gets no window, no text and no error. The empty Delete beside it is defensible, because a component may have nothing to clean up. Help is different: the user has asked a question, and silence looks like a fault.

The class already knows the facts a short help text needs. GetPages sets the starting access mode to DynamicsCrmDataAccessMode.Query, the page size to 2000, the page size default flag to true and the preview limit flag to false, then passes them on to the page builder. These are things an author wants to know before opening the editor, particularly the page size and the fact that no preview limit is offered. The trouble is that all four live in local variables, out of reach of any other method.

Typing the same values again into a help string would work on the first day and then drift. If someone later raised the page size in GetPages, the help would go on saying 2000 and nothing would flag it. So I move the four values into private constants on the class and let both GetPages and the help text read them. GetPages keeps its local names, because the final call takes several positional arguments and those names make it readable. The values that reach the pages are identical, so the editor opens exactly as it does now. The page title stays a local, since the help text has no use for it.

For display I choose a plain message box with the parent window as owner. A custom form would allow richer layout, but it brings sizing, disposal and layout code for what amounts to about a dozen lines of text. Opening a web page is the other obvious route, but it needs an address to maintain and fails on a build server or workstation without internet access. Windows Forms is already imported here, so the message box costs nothing new. The only extra import is System.Text, for the StringBuilder that assembles the message.

The access modes come from the enum itself through Enum.GetNames, not from a handwritten list. A mode added to the enum later then appears in the help without anyone remembering to update it. The default is marked by comparing each name with the name of the default constant. This assumes that every member of the enum is meant for users and that no two members share a value. Both are probably true, but worth a check in the enum's definition, because an internal member would be listed as well, and a shared value could put the default marker on the wrong alias.

Taking the present values as the example, a call to Help currently returns at once and shows nothing. With the change it opens an information box captioned "CRM Source Help", in which the mode list contains "  - Query (default)", followed by "Default page size: 2000 (on by default)" and "Preview limit option: not available". As a second case, suppose a maintainer sets the page size constant to 5000. The editor pages then receive 5000 and the help reads "Default page size: 5000 (on by default)", both from that single change.

One thing the wording must not do is mislead about an existing component. The help knows only the defaults, not what has been saved on the component that was clicked, so an author who has switched the mode would still see Query marked as default. I handle that by using the word default throughout and by closing with a sentence saying that an existing component may be set differently and that Edit is where its settings are changed. Reading the live settings would mean going through the component metadata, which is a larger step and not needed to answer the basic question.

The message box is modal, so Help now blocks until the user closes it, where before it returned immediately. That is normal for a help request from a designer, but any automated code that calls Help would now wait for a click. A null parent is harmless, since MessageBox.Show accepts a null owner and simply uses the active window, if any, as the owner. The signature of Help does not change, so the interface is still satisfied in the same way.

Keeping the text assembly in its own method, apart from the message box, leaves something a test can check without opening a window. A test should pin down that every name in the enum appears, that exactly one carries the default marker and that it is Query, and that the page size line contains 2000. It should also confirm that the preview limit is reported as not available. The summary comment at the top of the file speaks of GetPages and its defaults, so it should also say that Help draws on the same values.

@@ -4,10 +4,12 @@
  * but only the debug path passes connections and variables and returns a form right away. Edit and
  * InitializeDebug both get their form from GetDebugForm, which passes GetPages to InitForm as the
  * page factory. GetPages supplies the page defaults and a factory for fresh DynamicsCrmDataRequest
- * objects, and GetExamples returns a newly built example list on each call.
+ * objects, and GetExamples returns a newly built example list on each call. Help shows a message
+ * box that lists the access modes and the same page defaults, which both read from constants.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Pipeline.Design;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -26,10 +28,21 @@
 
     public class DynamicsCrmSourceUI : CrmSourceUIBase<DynamicsCrmDataAccessMode>, IDtsComponentUI, IUITesting, ISupportExamples {
 
+        // Defaults for the editor pages. The help text reads them too, so the two cannot disagree.
+        private const DynamicsCrmDataAccessMode InitialAccessMode = DynamicsCrmDataAccessMode.Query;
+        private const int InitialPageSize = 2000;
+        private const bool PageSizeInitiallyEnabled = true;
+        private const bool PreviewLimitOptionShown = false;
+
         public DynamicsCrmSourceUI() { }
 
         public void Delete(IWin32Window parentWindow) { }
-        public void Help(IWin32Window parentWindow) { }
+
+        //Shows a short description of the component and its defaults
+        public void Help(IWin32Window parentWindow)
+        {
+            MessageBox.Show(parentWindow, BuildHelpText(), "CRM Source Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         public void Initialize(IDTSComponentMetaData100 meta, IServiceProvider serviceProvider    ){
             // Connections and variables are null on this path; only InitializeDebug supplies them.
@@ -64,15 +77,38 @@
         private List<PowerPack.Controls.IDTSPage> GetPages()
         {
             var pageTitle = "Microsoft DynamicsCRM";
-            var defaultMode = DynamicsCrmDataAccessMode.Query;
-            var defaultPageSize = 2000;
-            var pageSizeDefaultEnabled = true;
-            var showPreviewLimitOption = false;
+            var defaultMode = InitialAccessMode;
+            var defaultPageSize = InitialPageSize;
+            var pageSizeDefaultEnabled = PageSizeInitiallyEnabled;
+            var showPreviewLimitOption = PreviewLimitOptionShown;
             
 
             // The last argument is a factory, not an instance, so each invocation yields a new
             // DynamicsCrmDataRequest.
             return GetPages(pageTitle, defaultMode, defaultPageSize, pageSizeDefaultEnabled, showPreviewLimitOption, null,() => new DynamicsCrmDataRequest());
+        }
+
+        // Describes the defaults only; the settings saved on a given component are not read here.
+        private static string BuildHelpText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Reads rows from the CRM into the data flow.");
+            text.AppendLine();
+            text.AppendLine("Data access modes:");
+            foreach (var mode in Enum.GetNames(typeof(DynamicsCrmDataAccessMode)))
+            {
+                text.Append("  - ").Append(mode);
+                text.AppendLine(mode == InitialAccessMode.ToString() ? " (default)" : "");
+            }
+
+            text.AppendLine();
+            text.Append("Default page size: ").Append(InitialPageSize);
+            text.AppendLine(PageSizeInitiallyEnabled ? " (on by default)" : " (off by default)");
+            text.Append("Preview limit option: ");
+            text.AppendLine(PreviewLimitOptionShown ? "available" : "not available");
+            text.AppendLine();
+            text.Append("An existing component may be set differently. Right click it and select Edit to change its settings.");
+            return text.ToString();
         }
 
         public void ResetExamples(object ui) { }
